Integrate, Max and Min give wrong results for a sequence that can only be read once, such as an iterator draining a queue: items vanish silently, and no error is raised. The non-generic IsNullOrEmpty also abandons the enumerator it opens, so a lazy source holding a file or a lock does not release it promptly. Each of these should read its source in a single pass and release it afterwards. Results for ordinary collections, tie handling and the empty-source behaviour must stay as they are. A null list passed to Max or Min should still raise ArgumentNullException, now naming their own parameter.

The common fault is how these helpers treat an IEnumerable. The interface promises an enumerator, but it does not promise that a second enumerator starts from the same place as the first. Integrate, Max and Min all assume that it does. The non-generic IsNullOrEmpty reads only once, but it walks away from its enumerator without closing it, which is the other half of handling a lazy source badly.

In Integrate the emptiness check calls Any on the source, and ToArray then enumerates it again. The comment beside it admits this and passes the burden to the caller. Take a source that dequeues as it yields, holding 2, 5, 1, with addition as the integrator. Any pulls the 2 and discards it, ToArray collects 5 and 1, and the caller receives 5, 6. The right answer is 2, 7, 8. With a single item in the queue it is worse: Any reports true, the array comes back empty, and reading arraySource[0] throws IndexOutOfRangeException.

Max has the same defect in a different form. FirstOrDefault opens one enumerator and takes the first item, then Skip(1) opens another and drops what it believes is that same item. For a draining source of 3, 8, 5, the first call takes 3, Skip throws away the 8, and only 5 is compared, so the result is 5. Min on 5, 1, 3 takes 5, loses the 1 and returns 3. Neither case gives any sign that an item was never compared.

Even when a source can be replayed, the second pass is not free. A deferred query runs its work for the first element twice, and a source that changes between the two passes can seed the comparison with one state and continue with another. Reading once removes that whole class of problem, so I prefer it to documenting the restriction more loudly.

For Integrate the smallest correct step is to take the array copy first and test its Length. An empty source still produces the InvalidOperationException with the same text, at the same moment, since the method is an iterator and nothing runs before the first MoveNext. On the queue example the copy holds 2, 5, 1, and the existing arithmetic after it gives 2, 7, 8.

I did consider streaming Integrate straight from an enumerator and dropping the array. It would save memory and allow unbounded inputs, but it changes something callers can observe today. The outputs come from a copy, so a caller may modify the source list while consuming the results. Streaming would turn that into an exception for a List. Keeping the copy fixes the double read without taking that away, and the summary can say plainly that the source is read in full, once, up front.

For Max and Min, copying into an array would also work, but they only need the best item so far, so buffering would be waste. A single explicit enumerator fits better: move once, return default if there is nothing, seed with the first item, then compare the rest. On 3, 8, 5 Max seeds with 3, moves to 8 and keeps it over 5. On 5, 1, 3 Min seeds with 5, moves to 1 and keeps it over 3. A foreach with a first-item flag would be equivalent, but it tests the flag on every item for no gain.

The details of those two methods have to survive. An empty list returns default(T) without calling the comparison. A single item is returned without calling it either. The comparisons stay strict, with the candidate as the first argument and the current best as the second, so the first of several equal items wins. I could express Min as Max with the comparison turned round, but that swaps the arguments the caller's delegate sees, and two short loops are easier to trust.

Null needs attention, because the ArgumentNullException for a null list currently comes from FirstOrDefault. Calling GetEnumerator directly on null would raise NullReferenceException instead. An explicit check keeps the exception type. The parameter name in it becomes argList, where LINQ reports its own parameter; that is a visible difference, though a more helpful one. One further corner is a comparison delegate that modifies the list it is comparing. Some runtimes let Skip read lists by index, so that may pass unnoticed today, whereas a List enumerator will object. I accept that, since such a delegate has no sensible result anyway.

IsNullOrEmpty works on the non-generic IEnumerator, which does not itself inherit IDisposable. That is why a plain using statement does not fit and why the omission is easy to make. Iterator methods nevertheless return enumerators that implement it, and their finally blocks run on Dispose when enumeration stops early. Stopping early is exactly what this method does on every non-empty source, so a file opened inside such an iterator stays open for as long as the abandoned enumerator survives. Casting to IDisposable in a finally block, as foreach does for non-generic sequences, closes it even if MoveNext throws.

The answer from IsNullOrEmpty does not change: it still advances at most once and returns the negation of MoveNext. It cannot promise more for a one-shot source, because asking whether there is an item has to pull it, and the comment about side effects remains accurate. What the method can do is release what it opened.

Tests should use a source that dequeues as it yields and check that Integrate gives 2, 7, 8 for 2, 5, 1, that Max gives 8 for 3, 8, 5 and that Min gives 1 for 5, 1, 3. Alongside those, I want the empty cases pinned, a tie between distinguishable items returning the earlier one, and a null list raising ArgumentNullException. For IsNullOrEmpty, an iterator that sets a flag in its finally block, passed as a plain IEnumerable, should have the flag set by the time the call returns.

@@ -23,7 +23,16 @@
             // The non-generic enumerator is only advanced once, so at most one element is read. A
             // lazy source may still run side effects to produce it.
             var enumerator = argSource.GetEnumerator();
-            return !enumerator.MoveNext();
+            try
+            {
+                return !enumerator.MoveNext();
+            }
+            finally
+            {
+                // IEnumerator does not inherit IDisposable, but iterator methods return enumerators
+                // that implement it and release their resources there.
+                (enumerator as IDisposable)?.Dispose();
+            }
         }
 
         public static bool IsNullOrEmpty<T>([NotNullWhen(false)] this IEnumerable<T>? argSource)
@@ -107,7 +116,8 @@
         /// <summary>
         /// Running fold: each output is argIntegrator(previous output, next input). With addition,
         /// 2, 5, 1 gives 2, 7, 8. The checks only run on the first MoveNext, because this is an
-        /// iterator.
+        /// iterator. That same step copies the whole source in a single pass, and the outputs are
+        /// computed from the copy.
         /// </summary>
         public static IEnumerable<T> Integrate<T>(this IEnumerable<T> argSource, Func<T, T, T> argIntegrator)
         {
@@ -122,12 +132,12 @@
             if (argIntegrator == null)
                 throw new ArgumentNullException(nameof(argIntegrator));
 
-            // Any() plus ToArray() enumerates the source twice, so the source must be safe to
-            // enumerate more than once.
-            if (!argSource.Any())
+            // The copy is the only pass over the source. The emptiness check looks at the copy,
+            // because asking the source would lose an item when it can only be read once.
+            var arraySource = argSource.ToArray();
+            if (arraySource.Length == 0)
                 throw new InvalidOperationException("argSource contains no elements");
 
-            var arraySource = argSource.ToArray();
             T oldItem = default;
 
             T newItem = arraySource[0];
@@ -432,28 +442,51 @@
 
         public static T Max<T>([NotNull] this IEnumerable<T> argList, [NotNull] Comparison<T> argCompare)
         {
-            // An empty list returns default(T) with no exception. The list is enumerated twice,
-            // once here and once through Skip. On ties the first maximum is kept, because a strict
-            // comparison is used.
-            T max = argList.FirstOrDefault()!;
-            foreach(T t in argList.Skip(1)) {
-                if (argCompare(t, max) > 0) {
-                    max = t;
-                }
-            }
-            return max;
+            if (argList == null)
+                throw new ArgumentNullException(nameof(argList));
+
+            // An empty list returns default(T) with no exception. The list is enumerated only once,
+            // so sources that cannot be replayed are safe. On ties the first maximum is kept,
+            // because a strict comparison is used.
+            using (var enumerator = argList.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    return default!;
+
+                T max = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    T t = enumerator.Current;
+                    if (argCompare(t, max) > 0)
+                        max = t;
+                }
+
+                return max;
+            }
         }
 
         public static T Min<T>([NotNull] this IEnumerable<T> argList, [NotNull] Comparison<T> argCompare)
         {
-            // An empty list returns default(T). On ties the first minimum is kept.
-            T min = argList.FirstOrDefault()!; 
-            foreach(T t in argList.Skip(1)) {
-                if (argCompare(t, min) < 0) {
-                    min = t;
-                }
-            }
-            return min;
+            if (argList == null)
+                throw new ArgumentNullException(nameof(argList));
+
+            // An empty list returns default(T). The list is enumerated only once. On ties the first
+            // minimum is kept.
+            using (var enumerator = argList.GetEnumerator())
+            {
+                if (!enumerator.MoveNext())
+                    return default!;
+
+                T min = enumerator.Current;
+                while (enumerator.MoveNext())
+                {
+                    T t = enumerator.Current;
+                    if (argCompare(t, min) < 0)
+                        min = t;
+                }
+
+                return min;
+            }
         }
     }
 }
